Positions and link paths moved by Calibrate or DeCalibrate can only be put back for the most recent pass. Starting a second pass before the first is restored silently throws away the first one's saved data, so that container keeps its rescaled coordinates for good. A caller working with two containers, or nesting one pass in another, needs to undo each pass on its own. Each pass should therefore hand its caller something that undoes exactly that pass. RestoreLocations must keep undoing the latest pass, and existing calls must work as they do now.

Calibrate and DeCalibrate both begin by assigning fresh dictionaries to m_RestoringLocations and m_RestoringPath, then run pCalibrateAll. Those two static fields are the only place where the previous coordinates and the previous path text live. Whatever an earlier pass has stored there becomes unreachable as soon as the next pass starts, whether or not anyone has restored it.

The header comment admits this: one pass and its restore must finish before the next pass begins, and a new pass discards any data not yet restored. Nothing enforces the rule, though. A caller who breaks it gets no exception. RestoreLocations succeeds, puts back the second pass, and leaves the elements of the first where the rescaling put them.

Take two separate containers. Suppose an element of the first goes from (300, 150) to (20, 10), and an element of the second from (450, 90) to (30, 6). With both passes run, RestoreLocations puts the second element back at (450, 90) and sets both fields to null. A further call finds null and does nothing, so the first element stays at (20, 10), and its original location is stored nowhere.

The same loss occurs when the passes cover one tree. If the second pass takes that element on from (20, 10) to (1, 0), the only location kept is (20, 10). RestoreLocations returns it there, and (300, 150) is gone. The opposite pass is no general substitute for a restore, because coordinates below zero are clamped to 0 and the comment beside the clamp says such a value cannot be recovered that way.

The cause is ownership: the undo data belongs to one pass but is kept in a slot shared by all of them. I want each pass to own its data and give it to the caller. So both methods create a CalibrationRecord, run the pass, and return the record, which has one public operation, Restore. A caller holding two records can undo either of them, and a later pass cannot touch what an earlier record holds.

I consider a static stack of dictionaries, with RestoreLocations popping the top one. It would handle strict nesting, but a caller that never restores would leave an entry behind for the life of the process, and a later surplus call to RestoreLocations would suddenly move some unrelated old tree. Keying saved data by container has a similar retention problem and is ambiguous when the same container is passed twice. With a returned record, data that nobody keeps can be collected once the next pass replaces the static reference.

RestoreLocations has to stay exactly as useful as it is. ApdManager calls all three methods and ApxManager calls Calibrate, all as plain statements that ignore any result. Changing the return type from void to a record leaves those statements valid. RestoreLocations keeps its meaning by restoring the latest record and then dropping it, so a second call still does nothing. Any separately built assembly that calls the two passes must be recompiled, since the method signature differs.

One detail I want to preserve is a pass that fails partway. Today the dictionaries are in place before pCalibrateAll runs, so whatever was stored before an exception can still be put back by RestoreLocations. I therefore assign the static m_oRecord first and return it last. The caller gets no record from a failed call, but RestoreLocations still reaches the partial one.

Storing must happen before moving. In the location helper, the save comes directly before Location is replaced, and in the path helper the serialized text is taken before the loop over the points. I keep both positions and only change who receives the data: StoreLocation reads the current X and Y from the element, and StorePath serializes the target's current path. Both still use Add, so storing the same key twice in one pass throws as it does at present.

Restore itself does what RestoreLocations does now, in the same order: locations first, each with a new GraphicPoint, then paths through GraphicPath.Parse with the ';' and ',' separators. Keeping Serialize and Parse in one class puts the two halves of that text format side by side. It clears its dictionaries only after both loops, so an exception in the middle leaves the data available for another try, as is the case today.

Clearing also settles the overlap between the two ways of restoring. If the caller restores the latest pass through its record, RestoreLocations afterwards finds an empty record and moves nothing. If RestoreLocations runs first, the caller's record is already empty. Without that, a stale second restore could overwrite positions the user has changed since.

Order still matters when passes share elements. In the one-tree example, restoring the second record gives (20, 10) and then the first gives (300, 150), which is right. The other way round, the first gives (300, 150) and the second puts the element back at (20, 10). I state the latest-first rule in the header and on the class, and do not try to detect violations, since for separate trees any order is correct. Running two passes at the same time also remains unsupported, because the helpers write to one static record.

I think about making the record disposable so that a using block could restore it. That reads well for a temporary rescale, but a caller may want to keep the result of a pass, and an ignored disposable looks like a mistake in the calls that drop the result. An explicit Restore says what it does. I also make the class sealed with an internal constructor and internal store methods, so code in other assemblies can restore a record but not build or fill one.

Tests should pin down the two-container case in both restore orders, with a path on at least one target so that the parsed path is checked too. They should cover two passes over one tree undone latest first, ending at the starting coordinates. The old contract needs its own check: after one pass, RestoreLocations brings everything back and a second call leaves a manually moved element alone. Mixing Restore on the latest record with a following RestoreLocations call deserves the same check.

@@ -2,10 +2,11 @@
  * Rescales the canvas positions of every element in a container tree, and the bend points of its
  * link paths, between two coordinate scales that differ by FACTOR. Calibrate divides coordinates
  * by FACTOR and adds small offsets; DeCalibrate removes the offsets and multiplies by FACTOR. Both
- * record each element's previous location and each path's previous text form in static
- * dictionaries, which RestoreLocations writes back and then clears. This state is static and
- * shared, so one pass and its restore must finish before the next pass begins. A new Calibrate or
- * DeCalibrate discards any data not yet restored.
+ * store each element's previous location and each path's previous text form in a record of their
+ * own, which they return. Restore on that record undoes that pass alone, while RestoreLocations
+ * undoes the latest pass. The record being filled is held in a static field, so only one pass may
+ * run at a time, but a pass may begin before an earlier one is restored. Passes over the same
+ * elements must be restored latest first.
  */
 using System;
 using System.Drawing;
@@ -40,50 +41,34 @@
 		#endregion
 
 		#region Methods
-		public static void Calibrate(IContainerElement oContainerElement)
-		{
-			m_RestoringLocations = new Dictionary<ICanvasElement, Point>();
-			m_RestoringPath = new Dictionary<IGraphicTarget, string>();
+		/// <summary>Scales down by FACTOR. The returned record undoes this pass alone.</summary>
+		public static CalibrationRecord Calibrate(IContainerElement oContainerElement)
+		{
+			// Set before the pass runs, so RestoreLocations can also undo a pass that fails midway.
+			m_oRecord = new CalibrationRecord();
 			pCalibrateAll(oContainerElement, false);
-		}
-
-		public static void DeCalibrate(IContainerElement oContainerElement)
-		{
-			m_RestoringLocations = new Dictionary<ICanvasElement, Point>();
-			m_RestoringPath = new Dictionary<IGraphicTarget, string>();
+			return m_oRecord;
+		}
+
+		/// <summary>Scales up by FACTOR. The returned record undoes this pass alone.</summary>
+		public static CalibrationRecord DeCalibrate(IContainerElement oContainerElement)
+		{
+			m_oRecord = new CalibrationRecord();
 			pCalibrateAll(oContainerElement, true);
-		}
-
-		/// <summary>
-		/// Works after either pass. Once it runs, both dictionaries are null, so a second call does
-		/// nothing until another pass records new data.
+			return m_oRecord;
+		}
+
+		/// <summary>
+		/// Undoes the latest pass, whichever of the two it was. A second call does nothing until
+		/// another pass records new data. Earlier passes are undone through their own records.
 		/// </summary>
 		public static void RestoreLocations()
 		{
-			if (m_RestoringLocations != null)
-			{
-				Point oPt;
-				//Restore point
-				foreach (ICanvasElement canv in m_RestoringLocations.Keys)
-				{
-					oPt = m_RestoringLocations[canv];
-					canv.Location = new GraphicPoint(oPt.X, oPt.Y);
-				}
-				
-			}
-			if (m_RestoringPath != null)
-			{
-				//restore Path
-				foreach (IGraphicTarget gt in m_RestoringPath.Keys)
-				{
-					// Paths are parsed back from text with the same ';' and ',' separators used
-					// when they were stored.
-					gt.PathToSource = GraphicPath.Parse(m_RestoringPath[gt], ';', ',');
-				}
-			}
-			//Cleaning data
-			m_RestoringLocations = null;
-			m_RestoringPath = null;
+			if (m_oRecord != null)
+			{
+				m_oRecord.Restore();
+			}
+			m_oRecord = null;
 		}
 
 		#endregion
@@ -161,12 +146,12 @@
 				int newY = invert ? (oCanvasElement.Location.Y + dy) * FACTOR : oCanvasElement.Location.Y / FACTOR + dy;
 
 				// Results are clamped at 0, so a coordinate that would go negative is not
-				// recovered by the opposite pass, only by RestoreLocations.
+				// recovered by the opposite pass, only by restoring this one.
 				if (newX < 0) newX = 0;
 				if (newY < 0) newY = 0;
 
 				//Store original data
-				m_RestoringLocations.Add(oCanvasElement, new System.Drawing.Point(oCanvasElement.Location.X, oCanvasElement.Location.Y));
+				m_oRecord.StoreLocation(oCanvasElement);
 				
 				//Modify point
 				oCanvasElement.Location = new GraphicPoint(newX, newY);
@@ -261,7 +246,7 @@
 		{
 			if (oTarget != null && oTarget.PathToSource != null)
 			{
-				m_RestoringPath.Add(oTarget, oTarget.PathToSource.Serialize(';', ','));
+				m_oRecord.StorePath(oTarget);
 				int nLast = oTarget.PathToSource.Points.Count;
 				for (int ptIndex = 0; ptIndex < nLast; ptIndex++)
 				{
@@ -325,11 +310,58 @@
 
 		#region Private Properties
 
-		private static Dictionary<ICanvasElement, Point> m_RestoringLocations = null;
-		private static Dictionary<IGraphicTarget,string> m_RestoringPath = null;
+		// Record of the latest pass; null before the first pass and after RestoreLocations.
+		private static CalibrationRecord m_oRecord = null;
 		private static Graphics m_oGraphics = null;
 		private static Font m_oFont = null;
 		private static Font m_oContinuationFont = null;
+
+		#endregion
+
+		#region Calibration Record
+
+		/// <summary>
+		/// Holds what one pass has changed, so that this pass can be undone even if others have run
+		/// since. Records of passes over the same elements must be restored latest first.
+		/// </summary>
+		public sealed class CalibrationRecord
+		{
+			private readonly Dictionary<ICanvasElement, Point> m_Locations = new Dictionary<ICanvasElement, Point>();
+			private readonly Dictionary<IGraphicTarget, string> m_Paths = new Dictionary<IGraphicTarget, string>();
+
+			internal CalibrationRecord() { }
+
+			// Must be called before the element is moved.
+			internal void StoreLocation(ICanvasElement oCanvasElement)
+			{
+				m_Locations.Add(oCanvasElement, new Point(oCanvasElement.Location.X, oCanvasElement.Location.Y));
+			}
+
+			// Must be called before the points of the path are changed.
+			internal void StorePath(IGraphicTarget oTarget)
+			{
+				m_Paths.Add(oTarget, oTarget.PathToSource.Serialize(';', ','));
+			}
+
+			/// <summary>
+			/// Writes back the stored locations and paths, then forgets them, so a second call does
+			/// nothing.
+			/// </summary>
+			public void Restore()
+			{
+				foreach (KeyValuePair<ICanvasElement, Point> oPair in m_Locations)
+				{
+					oPair.Key.Location = new GraphicPoint(oPair.Value.X, oPair.Value.Y);
+				}
+				foreach (KeyValuePair<IGraphicTarget, string> oPair in m_Paths)
+				{
+					// Same separators as in StorePath.
+					oPair.Key.PathToSource = GraphicPath.Parse(oPair.Value, ';', ',');
+				}
+				m_Locations.Clear();
+				m_Paths.Clear();
+			}
+		}
 
 		#endregion
 
